When resolving names, the entry to look up is cut short if its XML content comes in several pieces. Text followed by a CDATA section keeps only the text, and a leading comment is taken as the entry itself. The whole entry should be used, whitespace included, with comments and processing instructions ignored, so the lookup runs on what the client sent. Ordinary and empty entries should keep their present values.

The UnresolvedEntry case steps once into the element with Read and stores the Value of whatever node it lands on in cfoll. That is right when the content is a single text node, but an XmlReader reports text, CDATA sections, comments and processing instructions as separate nodes. Only the first of them ever counts, whatever its kind. An entry is free text that somebody wants looked up, so a client wrapping part of it in CDATA to avoid escaping an ampersand is quite ordinary.

Two inputs show it. For an element holding "Smith " followed by a CDATA section with "& Sons", the present lines store "Smith " and the new ones store "Smith & Sons". For an element holding a comment with " typed " and then "Ann", the present lines store " typed ", which was never part of the entry, and the new ones store "Ann".

I want a small private method beside the constructor that keeps reading, appends text, CDATA and both whitespace kinds, passes over comments and processing instructions, and returns at any other node. ReadContentAsString would do most of this, but it throws when the reader stands on a child element, whereas today an entry that starts with a child element quietly yields an empty string. ReadElementContentAsString also moves beyond the end tag, which risks losing the next sibling if the surrounding loop then advances again. Stopping on the end tag avoids both problems. Entries are short, so plain string concatenation is enough and no further import is needed.

The reader's resting place is the part that needs care. Today a plain entry leaves it on the text node; now it ends on the closing tag. An element written with an open and a close tag and nothing between them already leaves it there, so the loop probably copes, but I still have to check that against the helpers that advance it. If text is followed by an unexpected child element, the method stops on that child and the loop may step past it instead of looking at it. Such content makes no sense for an entry, and the text before the child is still stored.

A self-closing element still leaves cfoll alone, because the IsEmptyElement test stays, and an open and close pair still gives an empty string. Whitespace is kept rather than trimmed, so a line break before a CDATA section becomes part of the result, just as a whitespace-only entry is stored as it stands today. A test should pin down both examples, a plain "Ann", the two empty forms, and a request where another element follows a split entry, so that the reader's final position is covered as well as the stored string.

@@ -480,6 +480,34 @@
 				tjugs.bxkbt(serializer);
 			}
 			return serializer;
+		}
+
+		/// <summary>
+		/// Joins the text, CDATA and whitespace nodes inside the current element, passing over
+		/// comments and processing instructions. The reader is left on the node that ended the
+		/// text, normally the element's own end tag.
+		/// </summary>
+		private static string ReadEntryText(XmlReader reader)
+		{
+			string text = string.Empty;
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text += reader.Value;
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						return text;
+				}
+			}
+			return text;
 		}
 
 		public ResolveNamesRequestSerializer(string elementName) : base(elementName)
@@ -539,8 +567,9 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
+								// The entry may be split over several nodes, for example text
+								// followed by a CDATA section; cfoll receives all of it.
+								string value = ReadEntryText(reader);
 								request.cfoll = value;
 							}
 							break;
